The mail tests mostly check one side of each choice. The 入金日 narrowing of 過誤納メール is only checked for a customer who must be absent, so a search that always finds nothing would pass. 入金確認メール is only checked for the later of two payments. Nothing covers how 未納 and 過誤納 divide customers by the amount paid, or a template form that is closed without starting the mail program. Please cover both outcomes in each case, and check the addressee of the 過誤納 and 入金確認 mails. Mail to the wrong customer is the costly mistake here.

The weakest case is the 入金日 narrowing of 過誤納メール. It sets the range to February 1 through March 31, runs the search and asserts that no row carries ｽｽﾞｷ. That is the only assertion about the result, and an empty grid satisfies it. If the date condition rejected everybody, or the search filled nothing once ckb過誤納メール入金日 is ticked, the test would stay green. Its name promises that only customers overpaid within the range are listed, and it checks just the "not listed" half.

The data already in that test is enough for the other half. The customer is billed 36000 on March 10, pays 36000 on March 12, and gets a further 6000 on May 20. The overpayment therefore belongs to May. February to March must leave the customer out, while any range of whole months that includes May must bring the customer in. Moving the range over the same customer is a better control than adding a second customer, because the only thing that differs between a listed and an unlisted case is the condition under test.

So I turn it into a theory with a first month, a last month and the expected outcome. The values 2 and 3 reproduce today's check: the end date is the first of March plus one month minus one day, which is March 31 as before. The values 3 to 5 and 5 to 5 expect the customer to be listed, and 6 to 7 expects absence again. With a search that always returns nothing, the present assertion passes; under the new lines the 5 to 5 case computes false where true is expected and fails.

The 3 to 5 case has its own purpose. It covers the exact March receipt and the May excess together, so a condition that looks only at the first receipt in the range would drop the customer wrongly. I leave out ranges that begin or end on May 20 itself. Whether the limits count as inside is probably intended, but nothing in these tests settles it, and I do not want to fix a rule by guessing.

The second gap is the division between the two lists. The 督促 test pays 3000 against 5000 and finds the customer under tsm未納_メール, but no case says who must stay off that list. A reminder sent to somebody who has paid is exactly the mistake a user would notice. The natural table is one due of 5000 with three payments, 3000, 5000 and 8000, looked up through both menu items.

That gives six cases with plain expectations. 3000 is listed only as 未納, 8000 only as 過誤納, and 5000 in neither. The exact amount matters most, since a comparison that includes equality by mistake shows up only there. For 5000 both lookups should yield a list without ｻﾄｳ, and the 3000 and 8000 cases show that each list can contain the customer at all, so the negatives are not empty claims.

Both theories need the same steps: start the main screen, open the mail panel, set conditions, search and read the names. The narrowing test carries those steps inline today, so I move them into one helper that takes the menu item and an action for the conditions. It returns the ユニーク名称 values as an array, built before the main screen is closed, so the assertions never touch a grid that is already gone. The close stays in a finally block, so a failing step still shuts the screen.

The helper also asserts that the opened panel is ctlMailSoushin, which the narrowing test does not do at present. That is a gain, since a menu item opening a different panel is then reported directly instead of as a missing control. The cell value is read with a cast that gives null for anything that is not a string, which matches the present comparison: calling Equals on the string literal also treats such a value as simply not equal.

The third gap is 入金確認メール. The customer has a payment of 5000 on January 10 and one of 3000 on January 20, and only the second is ever ticked. A mail that always took the last payment would pass: it would contain January 20 and 3,000円 whichever row was chosen. With the tenth ticked, that same mistake gives 3,000円 where the new case expects 5,000円, and it fails.

I also assert that the other date does not appear after the 入金日 label. I keep the label in that check on purpose. The bill in this data is dated January 10 as well, so a bare search for the date could trip over a legitimate mention of the billing day in the template text. With the label, the check says precisely that the other payment is not reported as a receipt.

The 過誤納 and 入金確認 mails are checked only for what they say, while 督促 also checks that the line starts with the mailto for the customer's address. I add the same kind of opening check to both, with suzuki@example.com and sato@example.com, which the tests already store through 入金を加える. The right text to the wrong person would otherwise go unseen. All three mails come from the same panel and the same template form, so the form of the link is probably the same.

The last gap is giving up. メールを作る always presses btnメーラー起動, so nothing shows that choosing a template and then pressing btn閉じる leaves the mail program alone. The steps before the button are identical, so I split the function: one part selects the row and the template, presses a given button and returns the log path, and メールを作る calls it with btnメーラー起動 and then waits and reads as now. Its name, parameters and result stay the same, so the tests calling it need no adjustment. Writing the whole sequence out again for one different button name would be the poorer choice.

Showing that something does not happen needs a wait, because the log is evidently written some time after the button is pressed; the positive path polls for it up to a hundred times at a tenth of a second. I wait two seconds and then assert that the file does not exist. A very slow start could slip past that, but the full ten seconds on every run is a high price for this case. The log name holds a fresh Guid, so a file left by another test cannot cause a false failure.

The closing case uses the same overpaid customer, menu item and template as the 過誤納 test that does produce a mail, so the button is the only difference between the two. What must be confirmed by running them is that btn閉じる raises no message box when nothing has been deleted, and that the program agrees with all six entries of the amount table. If one of them fails, it deserves a look at the program before the expectation is touched. Every existing check is kept, either as it stands or as one of the theory cases.

@@ -20,10 +20,11 @@
         }
 
         /// <summary>
-        /// The mail panel of the menu item: the row found is ticked and mailed with the template of
-        /// the 分類; returns the mailtos handed to the mail program.
-        /// </summary>
-        private static string[] メールを作る(string menu, string 分類, string 列, string 値)
+        /// The mail panel of the menu item: the row found is ticked, the template of the 分類 is
+        /// chosen for it and the given button of the template form is pressed; returns the path of
+        /// the log that takes the mailtos handed to the mail program.
+        /// </summary>
+        private static string 定型文を選んで押す(string menu, string 分類, string 列, string 値, string ボタン)
         {
             string log = Path.Combine(Path.GetTempPath(), "mailto-" + Guid.NewGuid().ToString("N") + ".log");
             Environment.SetEnvironmentVariable("MAILTO_LOG", log);
@@ -37,7 +38,7 @@
                     .On<FormMailTemplate.FormSelectMailTemplate>(f =>
                     {
                         定型文を選ぶ(f, 分類);
-                        Ui.Click(f, "btnメーラー起動");
+                        Ui.Click(f, ボタン);
                     })
                     .Run(() =>
                     {
@@ -51,6 +52,35 @@
             {
                 MainScreen.Close(main);
             }
+            return log;
+        }
+
+        /// <summary>
+        /// The mail panel of the menu item: the conditions are set and the search is run; returns
+        /// the ユニーク名称 of the customers listed.
+        /// </summary>
+        private static string[] 一覧の顧客(string menu, Action<Control> 条件を入れる)
+        {
+            FormMain main = MainScreen.Start();
+            try
+            {
+                new Ui().Run(() => MainScreen.Menu(main, menu).PerformClick());
+                Control panel = Ui.Get<Panel>(main, "pnl機能コンテナ").Controls[0];
+                Assert.Equal("ctlMailSoushin", panel.GetType().Name);
+                条件を入れる(panel);
+                new Ui().Run(() => Ui.Click(panel, "btn検索"));
+                return Ui.Get<DataGridView>(panel, "dgvメール送信").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ユニーク名称"].Value as string).ToArray();
+            }
+            finally
+            {
+                MainScreen.Close(main);
+            }
+        }
+
+        /// <summary>Mails the row found with the template of the 分類; returns the mailtos handed to the mail program.</summary>
+        private static string[] メールを作る(string menu, string 分類, string 列, string 値)
+        {
+            string log = 定型文を選んで押す(menu, 分類, 列, 値, "btnメーラー起動");
             for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(100);
             return File.ReadAllLines(log);
         }
@@ -88,6 +118,25 @@
         }
 
         /// <summary>
+        /// The lists of 未納 and 過誤納: of dues of 5000, a short payment is listed only as 未納, an
+        /// excess one only as 過誤納 and the exact one in neither.
+        /// </summary>
+        [Theory]
+        [InlineData("tsm未納_メール", "3000", true)]
+        [InlineData("tsm未納_メール", "5000", false)]
+        [InlineData("tsm未納_メール", "8000", false)]
+        [InlineData("tsm過誤納_メール", "3000", false)]
+        [InlineData("tsm過誤納_メール", "5000", false)]
+        [InlineData("tsm過誤納_メール", "8000", true)]
+        public void 未納と過誤納の一覧は入金額で分かれる(string menu, string 入金額, bool 載る)
+        {
+            string year = TestOffice.Year.ToString();
+            TestOffice.Open();
+            TestOffice.Customers(new[] { "ｻﾄｳ", "001", "佐藤", "サトウ", year + "0310", "5000", year + "0312", 入金額 });
+            Assert.Equal(載る, 一覧の顧客(menu, panel => { }).Contains("ｻﾄｳ"));
+        }
+
+        /// <summary>
         /// 過誤納メール: of a customer who paid the year's dues in March and overpaid in May, only
         /// May is named.
         /// </summary>
@@ -99,50 +148,53 @@
             TestOffice.Customers(new[] { "ｽｽﾞｷ", "002", "鈴木", "スズキ", year + "0310", "36000", year + "0312", "36000" });
             入金を加える("suzuki@example.com", 5, "１", year + "0520", "6000");
             string mail = メールを作る("tsm過誤納_メール", "過誤納メール", "ユニーク名称", "ｽｽﾞｷ").Single();
+            Assert.StartsWith("mailto:suzuki@example.com?subject=", mail);
             Assert.Contains("05月分", mail);
             Assert.DoesNotContain("03月分", mail);
         }
 
         /// <summary>
-        /// 過誤納メール with 入金日 on (February to March): the customer whose March receipt pays the
-        /// dues exactly and who overpaid in May is not listed.
-        /// </summary>
-        [Fact]
-        public void 過誤納メールの入金日絞込みは範囲内で過払いの顧客だけを挙げる()
+        /// 過誤納メール with 入金日 on (from the first to the last month, both whole): the customer
+        /// whose March receipt pays the dues exactly and who overpaid in May is listed only when
+        /// the range takes in May.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 3, false)]
+        [InlineData(3, 5, true)]
+        [InlineData(5, 5, true)]
+        [InlineData(6, 7, false)]
+        public void 過誤納メールの入金日絞込みは範囲内で過払いの顧客だけを挙げる(int 始月, int 終月, bool 載る)
         {
             string year = TestOffice.Year.ToString();
             TestOffice.Open();
             TestOffice.Customers(new[] { "ｽｽﾞｷ", "002", "鈴木", "スズキ", year + "0310", "36000", year + "0312", "36000" });
             入金を加える("suzuki@example.com", 5, "１", year + "0520", "6000");
-            FormMain main = MainScreen.Start();
-            try
-            {
-                new Ui().Run(() => MainScreen.Menu(main, "tsm過誤納_メール").PerformClick());
-                Control panel = Ui.Get<Panel>(main, "pnl機能コンテナ").Controls[0];
+            string[] listed = 一覧の顧客("tsm過誤納_メール", panel =>
+            {
                 Ui.Get<CheckBox>(panel, "ckb過誤納メール入金日").Checked = true;
-                Ui.Get<DateTimePicker>(panel, "dtp過誤納メール入金日FROM").Value = new DateTime(TestOffice.Year, 2, 1);
-                Ui.Get<DateTimePicker>(panel, "dtp過誤納メール入金日TO").Value = new DateTime(TestOffice.Year, 3, 31);
-                new Ui().Run(() => Ui.Click(panel, "btn検索"));
-                Assert.DoesNotContain(Ui.Get<DataGridView>(panel, "dgvメール送信").Rows.Cast<DataGridViewRow>(), r => "ｽｽﾞｷ".Equals(r.Cells["ユニーク名称"].Value));
-            }
-            finally
-            {
-                MainScreen.Close(main);
-            }
-        }
-
-        /// <summary>
-        /// 日報 > メール (入金確認メール): of a customer's two payments, the mail carries the ticked one.
-        /// </summary>
-        [Fact]
-        public void 入金確認メールはチェックした入金を伝える()
+                Ui.Get<DateTimePicker>(panel, "dtp過誤納メール入金日FROM").Value = new DateTime(TestOffice.Year, 始月, 1);
+                Ui.Get<DateTimePicker>(panel, "dtp過誤納メール入金日TO").Value = new DateTime(TestOffice.Year, 終月, 1).AddMonths(1).AddDays(-1);
+            });
+            Assert.Equal(載る, listed.Contains("ｽｽﾞｷ"));
+        }
+
+        /// <summary>
+        /// 日報 > メール (入金確認メール): of a customer's two payments, the mail carries the ticked one
+        /// and not the other, whichever of them is ticked.
+        /// </summary>
+        [Theory]
+        [InlineData("10", "5,000", "20")]
+        [InlineData("20", "3,000", "10")]
+        public void 入金確認メールはチェックした入金を伝える(string 日, string 金額, string 他の日)
         {
             string year = TestOffice.Year.ToString();
             TestOffice.Open();
             TestOffice.Customers(new[] { "ｻﾄｳ", "001", "佐藤", "サトウ", year + "0110", "8000", year + "0110", "5000" });
             入金を加える("sato@example.com", 1, "２", year + "0120", "3000");
-            string mail = メールを作る("tsm日報_メール", "入金確認メール", "入金年月日", year + "/01/20").Single();
-            Assert.Contains("入金日 ： " + year + "/01/20%0D%0A金額 ： 3,000円", mail);
+            string mail = メールを作る("tsm日報_メール", "入金確認メール", "入金年月日", year + "/01/" + 日).Single();
+            Assert.StartsWith("mailto:sato@example.com?subject=", mail);
+            Assert.Contains("入金日 ： " + year + "/01/" + 日 + "%0D%0A金額 ： " + 金額 + "円", mail);
+            Assert.DoesNotContain("入金日 ： " + year + "/01/" + 他の日, mail);
         }
 
         /// <summary>
@@ -185,5 +237,22 @@
             Assert.Contains("督促メール", saved);
             Assert.Contains("入金確認メール", saved);
         }
+
+        /// <summary>
+        /// The template form closed after a template is chosen, without starting the mail program:
+        /// no mailto is handed over.
+        /// </summary>
+        [Fact]
+        public void 定型文を選んで閉じるとメールは作成されない()
+        {
+            string year = TestOffice.Year.ToString();
+            TestOffice.Open();
+            TestOffice.Customers(new[] { "ｽｽﾞｷ", "002", "鈴木", "スズキ", year + "0310", "36000", year + "0312", "36000" });
+            入金を加える("suzuki@example.com", 5, "１", year + "0520", "6000");
+            string log = 定型文を選んで押す("tsm過誤納_メール", "過誤納メール", "ユニーク名称", "ｽｽﾞｷ", "btn閉じる");
+            // the mail program writes its log a moment after it is started
+            Thread.Sleep(2000);
+            Assert.False(File.Exists(log));
+        }
     }
 }
